Scene 1 is handed back as one object that holds its parts, but scene 0 is not. The menu builder returns only the play button and passes the best-score text out through a parameter. The loss count can only be reached through the button, and the score keeper on the best-score text not at all. The game scene also leaves out two things it builds: the main camera and the shape prefab. Both scenes should come back as complete objects holding everything they build. Existing callers of the menu builder must keep working unchanged.

Scene 0 is built by `Menu(out Text best)`. It creates the `play` button, a "Losses" text stored in `button.text`, a "Best score" text, and a `MaxScore` component added to that text's object. The method returns only the button. The best text leaves through an out parameter, the losses text is reachable only as `button.text`, and the `MaxScore` it creates is not handed back at all. Scene 1 takes a different approach: `Game()` fills a `GameScene` holder, so a test writes `game.drag`, `game.pause` or `game.restart` and has everything it needs. The two builders are shaped differently for no reason tied to what they build. Each new piece in the menu would need another out parameter.

`Game()` has a smaller version of the same gap. It creates the "Main Camera" and keeps no reference to it. It keeps the "Hexagon" prefab only as `game.spawner.hexagonPrefab`. Some callers reach the prefab that way, and others presumably look it up from the spawner under a local name. The camera can only be found again by searching for it.

I want a `MenuScene` holder that matches `GameScene`: the `play` button, the losses `Text`, the best `Text` and the `MaxScore`. A parameterless `Menu()` fills and returns it. `GameScene` gains a `camera` and a `shape` field, which `Game()` fills from objects it already creates. No new objects appear in either scene, and none change name, tag or order.

I considered changing `Menu(out Text best)` to return the holder directly, but that breaks every current caller. Those callers write `var button = Scenes.Menu(out var best)` or `var menu = Scenes.Menu(out var best)` and then use that variable as the `play` component. I also considered adding more out parameters, but that makes the awkwardness worse. So `Menu()` becomes the real builder and `Menu(out Text best)` is a thin wrapper: it calls `Menu()`, copies `best` out and returns `button`. The two overloads do not clash, because one takes no arguments and the other takes an out `Text`. The wrapper builds exactly what it builds today: the "Play" panel, then "Losses", then "Best score", then `MaxScore` on the best text, in the same order. It returns the same kind of object.

In `Game()`, the camera line has to store the component in a local, because `game` does not exist yet at that point. The `GameScene` initializer then takes both `camera` and `player`. The shape is already a local, so storing it in `game.shape` next to the spawner assignment is one line. It is the same object as `spawner.hexagonPrefab`, not a spawned copy. The spawner probably instantiates clones from it, so these are the prefab's own transform and components. I assume `Engine.Prefab` hands back a `GameObject`, since the code calls `AddComponent` on its result and gives it to the spawner as the prefab. That still has to be confirmed when compiling.

Here is what a caller gets for scene 0. Today, `var button = Scenes.Menu(out var best)` gives the `play` component, with `best.text` on an object named "Best score". With the new lines the same call gives the same two things. Additionally, `var menu = Scenes.Menu()` gives `menu.button`, `menu.losses` and `menu.best`, where `menu.losses` is the same `Text` as `menu.button.text`, and `menu.maxScore` is the component sitting on `menu.best.gameObject`. For scene 1, `game.camera.gameObject.tag` is "MainCamera". `game.shape.tag` is "point", and `game.shape` is the same reference as `game.spawner.hexagonPrefab`.

Every existing use keeps compiling and behaving the same: `Scenes.Add`, `Scenes.Panel`, `Scenes.Game()` with its `drag`, `pause`, `restart`, `spawner` and `player` fields, and the out-parameter menu call. Nothing is removed from `GameScene`. The new fields are only added after `restart`.

A test should check five things. The two menu overloads should build the same set of objects. `menu.losses` and `menu.button.text` should be the same reference, and `menu.maxScore` should sit on the best text's object. In the game scene, `game.shape` should be the spawner's prefab, and `game.camera` should carry the MainCamera tag.

@@ -10,6 +10,16 @@
     public move drag;
     public pauseScript pause;
     public Restart restart;
+    public Camera camera;
+    public GameObject shape;
+}
+
+public class MenuScene
+{
+    public play button;
+    public Text losses;
+    public Text best;
+    public MaxScore maxScore;
 }
 
 public static class Scenes
@@ -27,25 +37,33 @@
 
     public static T Button<T>(string name) where T : Component, new() => Panel(name, true).AddComponent<T>();
 
-    /// <summary>Scene 0: the play button with its loss count, and the best score.</summary>
+    /// <summary>Scene 0: the play button with its loss count, and the best score with its keeper.</summary>
+    public static MenuScene Menu()
+    {
+        var menu = new MenuScene { button = Button<play>("Play") };
+        menu.losses = menu.button.text = Add<Text>("Losses");
+        menu.best = Add<Text>("Best score");
+        menu.maxScore = menu.best.gameObject.AddComponent<MaxScore>();
+        return menu;
+    }
+
+    /// <summary>Scene 0 as above, giving back only the play button and the best score.</summary>
     public static play Menu(out Text best)
     {
-        var button = Button<play>("Play");
-        button.text = Add<Text>("Losses");
-        best = Add<Text>("Best score");
-        best.gameObject.AddComponent<MaxScore>();
-        return button;
+        var menu = Menu();
+        best = menu.best;
+        return menu.button;
     }
 
     /// <summary>Scene 1: the camera, the ball, the shape prefab and its spawner, the drag area,
     /// the pause button and the lost panel's restart button.</summary>
     public static GameScene Game()
     {
-        new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         var ball = new GameObject("Player");
         ball.transform.position = new Vector3(0, 1.5f, 0);
         ball.AddComponent<SpriteRenderer>();
-        var game = new GameScene { player = ball.AddComponent<PlayerController>() };
+        var game = new GameScene { camera = camera, player = ball.AddComponent<PlayerController>() };
         for (int i = 0; i < game.player.sprites.Length; i++) game.player.sprites[i] = new Sprite("skin " + i);
         game.player.Score = Add<Text>("Score");
         game.player.lostPanel = Panel("Lost panel");
@@ -57,6 +75,7 @@
         shape.AddComponent<HexagonScript>().rb = shape.AddComponent<Rigidbody2D>();
         game.spawner = Add<Spawner>("Spawner");
         game.spawner.hexagonPrefab = shape;
+        game.shape = shape;
         game.spawner.player = ball;
 
         game.pause = Button<pauseScript>("Pause");
